Logging in from this dialog freezes it. Pressing Login calls the bank service directly on the window's thread. While the service answers, the dialog cannot repaint, cannot be closed, and gives no sign that anything is happening. If the service cannot be reached at all, its exception escapes the click handler instead of giving the user a message.

The login should run without blocking the dialog. While it runs, the fields and button should be unavailable and a short status line should say that a connection is in progress. A service failure should get its own message, separate from "wrong account number or password", and the user should be able to try again.

The user must still be able to close the dialog mid-login. A late answer must then neither fill the result fields nor save credentials.

Today `c_Login_Click` creates a `ToraBankForKiosks`, calls `Login` with the two masked-box texts, and on success calls `GetUserName`. It then fills the public fields, optionally saves to Globals, and calls `Close()`. All of this happens inside the click handler, on the UI thread. A slow service therefore freezes the whole dialog. The window stops repainting, the close box does nothing, and the Login button still looks enabled and clickable. There is also no try/catch around either service call. A network or service exception propagates out of the event handler and ends up as an unhandled exception on the UI thread. In a kiosk setting that is about the worst outcome for what is really "the network is down".

So the root cause is simply where the work runs. The fix is to move the two service calls off the UI thread and to give the dialog an explicit "logging in" state.

Among the options, the code itself points at `BackgroundWorker`. `System.ComponentModel` is already imported, the form is designer-built, and a worker fits the same designer wiring style as the tooltip. Its `RunWorkerCompleted` event is raised back on the UI thread through the Windows Forms synchronization context. That means the completion code can touch controls, show the `Toast`, write Globals and call `Close()` exactly as the current handler does. A raw thread plus `Invoke` would need hand-written marshalling. It would also need a separate way to carry exceptions back. The worker gives me both, and any exception from `DoWork` arrives as `e.Error`.

The work splits cleanly. On the UI thread, the click handler copies `c_UserID.Text` and `c_Password.Text` into a small private carrier object. It switches the dialog into the busy state and starts the worker. `DoWork` touches no control and no Globals. It creates the `ToraBankForKiosks` and calls `Login`, and it calls `GetUserName` only when `Login` returned true, as today. The name lookup still uses the same service instance. The outcome is stored back on the carrier. The completion handler then does what the tail of the old click handler did. On `Login` returning false it shows the same "wrong account number or password" toast and returns. On success it sets `LoginSuccessfull`, `UserID`, `Password` and `UserName` from the carrier, honours `c_RememberMe`, and closes. The carrier, rather than reading the masked boxes again at completion time, makes sure the saved credentials are exactly the ones that were sent.

The busy state lives in one place, a `SetLoggingIn` method. It disables `c_UserID`, `c_Password` and `c_RememberMe`, turns on `UseWaitCursor`, and sets a new status label to "Connecting..." or its Hebrew form. It then re-evaluates the Login button through `HandleTextBoxContent`. That method already ignores its parameter, so passing null is harmless. Its condition gains `!m_LoggingIn`, so the button is off for the whole attempt and comes back on afterwards only if both fields still hold six digits. This also covers the Enter-key path. Both `KeyDown` handlers already require `c_Login.Enabled` before calling `c_Login_Click(null, null)`, so a busy dialog ignores Enter without touching those handlers. The click handler also returns early when `m_LoggingIn` is set, as a second guard against a double start. Calling `RunWorkerAsync` on a busy worker would throw.

Closing mid-login needs care. The caller probably shows the dialog modally, disposes it right away, and reads `LoginSuccessfull`, `UserID`, `UserName` and `Password` afterwards. If the user closes during an attempt, the caller has already moved on with `LoginSuccessfull` false. A late success must not then flip that field, save credentials into Globals, or touch disposed controls. I handle `FormClosing`: if a login is running, it sets `m_Abandoned`. The completion handler returns immediately when `m_Abandoned` or `IsDisposed` is true. I considered cancelling the close instead. That would bring back the very trap this change removes, a dialog the user cannot leave while the service hangs. The worker thread itself cannot be aborted cleanly. It finishes its call in the background and its result is discarded.

A successful login also passes through `FormClosing`, because it ends with `Close()`. By then `SetLoggingIn(false)` has already cleared `m_LoggingIn`, so `m_Abandoned` stays false and nothing changes for that path.

Service failures get their own message. When `e.Error` is non-null, the completion handler leaves the busy state and shows a toast. It reads "Could not connect to the bank service. Please check the connection and try again.", or the Hebrew equivalent. The dialog stays open with `LoginSuccessfull` false, just as after wrong credentials. The toast display is shared by both failure paths, so it moves into a small `ShowMessage` helper. The helper keeps the existing create, `ShowDialog`, `Dispose` sequence. I keep the status texts generic and set them at runtime with the same `Globals.UseHebrew` ternaries the file already uses. That way the constructor's localisation block needs no new entries.

The designer region needs the matching pieces. It needs creation of `c_StatusLabel` and `c_LoginWorker`, and `DoWork` and `RunWorkerCompleted` wiring. The label is placed at (12, 220), 205 by 14, centred text, tab index 7. That is under the 154×88 Login button whose top is at y 129, left of the group box starting at x 217, and inside the 238-high client area. The label is added to `Controls`, and the `FormClosing` subscription sits next to `Load` and `Shown`. The worker is not added to `components`. Its `Dispose` does nothing useful, so the comment about `components` owning the tooltip stays true. The header comment and the doc comment on the result fields also need updating. The header should describe the background call, the status line and the separate connection message. The doc comment should state that a dialog closed mid-login leaves the defaults too.

Here is an example with a working but slow service. The user types 123456 and 010190 and presses Enter. Today the dialog freezes until `Login` returns, then fills the fields and closes. With the new lines the status reads "Connecting...", both boxes, the checkbox and the button are disabled, and the window keeps painting. When the answer is true, `UserName` is fetched on the worker. The completion handler sets `LoginSuccessfull` to true and `UserID` to "123456". With "Remember me" checked it writes both values to Globals and closes.

Now the same input with the service unreachable. Today the exception escapes `c_Login_Click` and nothing sensible happens in the dialog. With the new lines `e.Error` is set, the connection toast appears, and the fields come back enabled. Because both boxes still hold six digits, the Login button is enabled again for a retry.

One observable difference for callers is timing. `c_Login_Click` now returns before the outcome is known, and the form closes later, from the completion handler on the message loop. Code that waits on the modal dialog returning is unaffected. A test that clicks through the kiosk helper and then waits for the dialog to close should keep working. A test that expects the fields to be filled the instant the click method returns would need to wait for the close.

Tests should pin down several things. While the worker runs, the Login button and both boxes are disabled and the status label is non-empty. A false answer shows the credentials toast and leaves `LoginSuccessfull` false. An exception shows the connection toast and re-enables the fields. Closing during a pending attempt leaves `LoginSuccessfull` false and Globals untouched, even when the service later answers true. With "Remember me" unchecked, existing Globals values are still left alone, as today.

@@ -4,6 +4,10 @@
  * both masked fields hold six digits, and pressing Enter in either field clicks it. A successful
  * login fills the public result fields, may save the credentials back to Globals, and closes the
  * form. The caller reads those fields after the dialog closes.
+ * The bank service is called on a background thread, so the dialog keeps painting while it
+ * answers. During that time the fields and the Login button are disabled and a status line says
+ * a connection is in progress. A service error gets its own message, separate from wrong
+ * credentials. Closing the dialog while a login is running drops the late answer.
  */
 namespace BrimeFen {
     using System;
@@ -21,8 +25,9 @@
     public class ToraBankLogin : System.Windows.Forms.Form {
 
         /// <summary>
-        /// Set only by a successful login; after a failed attempt or a closed dialog they keep
-        /// their defaults (false or null).
+        /// Set only by a successful login; after a failed attempt, a failed connection or a closed
+        /// dialog (even one closed while a login is still running) they keep their defaults
+        /// (false or null).
         /// </summary>
         public bool LoginSuccessfull;
         public string UserID;
@@ -43,6 +48,23 @@
         private System.Windows.Forms.GroupBox c_Group;
         private System.Windows.Forms.Button c_CreateAccount;
         private System.Windows.Forms.Label c_InfoLabel;
+        private System.Windows.Forms.Label c_StatusLabel;
+        private System.ComponentModel.BackgroundWorker c_LoginWorker;
+
+        // True from the moment a login starts until its answer has been handled.
+        private bool m_LoggingIn;
+        // Set when the dialog closes while a login is still running; its late answer is dropped.
+        private bool m_Abandoned;
+
+        /// <summary>
+        /// What one login attempt sends to the worker thread and gets back from it.
+        /// </summary>
+        private class LoginAttempt {
+            public string UserID;
+            public string Password;
+            public bool Succeeded;
+            public string UserName;
+        }
 
         public ToraBankLogin() {
             //
@@ -96,8 +118,8 @@
         private void HandleTextBoxContent(MaskedTextBox t) {
             // The parameter is ignored and both fields are checked. With the "000000" mask, Text
             // leaves out empty prompt slots, so typing "12345" gives length 5 and the button stays
-            // disabled.
-            c_Login.Enabled = (c_UserID.Text.Length == 6 && c_Password.Text.Length == 6);
+            // disabled. The button also stays disabled while a login is running.
+            c_Login.Enabled = (!m_LoggingIn && c_UserID.Text.Length == 6 && c_Password.Text.Length == 6);
         }
 
         private void ToraBankLogin_Shown(object sender, System.EventArgs e) {
@@ -116,27 +138,68 @@
         }
 
         private void c_Login_Click(object sender, System.EventArgs e) {
-			
-            // Login and close form 
-			
-			ToraBankForKiosks ToraBank = new ToraBankForKiosks();
-            
+            // Start the login in the background so the dialog keeps painting and can be closed
+            // while the bank service answers. A second click or Enter press is ignored until the
+            // current attempt has been handled.
+            if (m_LoggingIn) {
+                return;
+            }
+
+            // The credentials are copied here, on the UI thread; the worker never reads controls.
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.UserID = c_UserID.Text;
+            attempt.Password = c_Password.Text;
+
+            SetLoggingIn(true);
+            c_LoginWorker.RunWorkerAsync(attempt);
+        }
+
+        private void c_LoginWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a worker thread: it must not touch any control or Globals. Exceptions thrown
+            // by the service reach c_LoginWorker_RunWorkerCompleted as e.Error.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+
+            ToraBankForKiosks ToraBank = new ToraBankForKiosks();
+            attempt.Succeeded = ToraBank.Login(attempt.UserID, attempt.Password);
+
+            // The name is looked up only after a successful login, on the same service instance.
+            if (attempt.Succeeded) {
+                attempt.UserName = ToraBank.GetUserName(attempt.UserID);
+            }
+
+            e.Result = attempt;
+        }
+
+        private void c_LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Runs on the UI thread. If the dialog was closed while the service was still
+            // answering, the caller has already read the result fields, so the answer is dropped.
+            if (m_Abandoned || IsDisposed) {
+                return;
+            }
+
+            SetLoggingIn(false);
+
+            // A service or network error is reported separately from wrong credentials. The form
+            // stays open with LoginSuccessfull false, so the user can try again.
+            if (e.Error != null) {
+                ShowMessage(Globals.UseHebrew ? "לא ניתן להתחבר לשירות. בדוק את החיבור ונסה שוב." : "Could not connect to the bank service. Please check the connection and try again.");
+                return;
+            }
+
+            LoginAttempt attempt = (LoginAttempt)e.Result;
+
             // On failure the message is shown modally and then disposed. The form stays open with
             // LoginSuccessfull false, so the user can try again.
-            if (!ToraBank.Login(c_UserID.Text, c_Password.Text))
-            {
-            	Toast toast = new Toast(Globals.UseHebrew ? "שגיאה במספר חשבון או בסיסמא" : "Wrong account number or password");
-        		toast.ShowDialog();
-        		toast.Dispose();
-				return;
-			}
+            if (!attempt.Succeeded) {
+                ShowMessage(Globals.UseHebrew ? "שגיאה במספר חשבון או בסיסמא" : "Wrong account number or password");
+                return;
+            }
 
             LoginSuccessfull = true;
-            
-            UserID = c_UserID.Text;
-            Password = c_Password.Text;
-            // The name is looked up only after a successful login, on the same service instance.
-            UserName = ToraBank.GetUserName(UserID);
+
+            UserID = attempt.UserID;
+            Password = attempt.Password;
+            UserName = attempt.UserName;
 
             // When the box is unchecked, previously saved Globals values are left unchanged rather
             // than cleared.
@@ -145,6 +208,33 @@
                 Globals.ToraBankUserID = UserID;
             }
             Close();
+        }
+
+        private void ShowMessage(string text) {
+            Toast toast = new Toast(text);
+            toast.ShowDialog();
+            toast.Dispose();
+        }
+
+        private void SetLoggingIn(bool loggingIn) {
+            // While a login runs the user cannot change what is being sent or start another one.
+            m_LoggingIn = loggingIn;
+            c_UserID.Enabled = !loggingIn;
+            c_Password.Enabled = !loggingIn;
+            c_RememberMe.Enabled = !loggingIn;
+            UseWaitCursor = loggingIn;
+            c_StatusLabel.Text = loggingIn ? (Globals.UseHebrew ? "מתחבר..." : "Connecting...") : string.Empty;
+            // Re-evaluate the Login button from the field contents and the new state.
+            HandleTextBoxContent(null);
+        }
+
+        private void ToraBankLogin_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing while a login is running is allowed, so a hanging service cannot trap the
+            // user. The attempt is marked abandoned so its answer neither fills the result fields
+            // nor saves the credentials.
+            if (m_LoggingIn) {
+                m_Abandoned = true;
+            }
         }
 
         private void c_UserID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
@@ -205,6 +295,8 @@
             this.c_Group = new System.Windows.Forms.GroupBox();
             this.c_InfoLabel = new System.Windows.Forms.Label();
             this.c_CreateAccount = new System.Windows.Forms.Button();
+            this.c_StatusLabel = new System.Windows.Forms.Label();
+            this.c_LoginWorker = new System.ComponentModel.BackgroundWorker();
             this.c_Group.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -311,11 +403,25 @@
             this.c_CreateAccount.UseVisualStyleBackColor = true;
             this.c_CreateAccount.Click += new System.EventHandler(this.c_CreateAccount_Click);
             // 
+            // c_StatusLabel
+            // 
+            this.c_StatusLabel.Location = new System.Drawing.Point(12, 220);
+            this.c_StatusLabel.Name = "c_StatusLabel";
+            this.c_StatusLabel.Size = new System.Drawing.Size(205, 14);
+            this.c_StatusLabel.TabIndex = 7;
+            this.c_StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // c_LoginWorker
+            // 
+            this.c_LoginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.c_LoginWorker_DoWork);
+            this.c_LoginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.c_LoginWorker_RunWorkerCompleted);
+            // 
             // ToraBankLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(430, 238);
+            this.Controls.Add(this.c_StatusLabel);
             this.Controls.Add(this.c_Group);
             this.Controls.Add(this.c_RememberMe);
             this.Controls.Add(this.c_Login);
@@ -331,6 +437,7 @@
             this.Text = "Torah Bank Login";
             this.Load += new System.EventHandler(this.ToraBankLogin_Load);
             this.Shown += new System.EventHandler(this.ToraBankLogin_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ToraBankLogin_FormClosing);
             this.c_Group.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
